When a file is opened in the element parameter grid, every visible column is refitted to its contents, so any width the user has set by hand is lost. Someone who widens a column to read it comfortably has to do it again for each file.

Opening a file should keep the widths the user chose and go on fitting all other columns to the new data, whether or not the previous file was closed first. A requested fit of all columns must still resize everything, and setting up the grid from its default configuration should start with no remembered widths.

The need starts in OnSQFileOpened. It builds the descriptors, raises the PropertyDescriptorAdded notification between BeginUpdate and EndUpdate, and ends with AutoFitColumns(true). The forced flag makes the condition on ColumnState.WidthUpdated irrelevant, so PerformAutoResize runs on every visible column. Nothing there asks whether somebody has changed the width since the last fit.

The existing mark does not help. ColumnState.SetWidthUpdated(col, true) is called straight after the automatic resize, so it says that this view has fitted the column, not that a person has touched it. Passing false from OnSQFileOpened would preserve manual widths on marked columns, but it would also freeze the untouched ones at the size that suited the previous file's text. The two kinds of column have to be told apart.

The simplest evidence is the width itself. If I record what each column measures right after an automatic fit, then a different width later means something other than the fit set it, and in a display grid that is nearly always the user dragging a header edge. This needs no mouse or resize event handlers and no cooperation from the grid control, so it can live entirely in this view.

I therefore keep two dictionaries: m_fittedWidths for the width each column had after its last fit, and m_userWidths for widths that turned out to differ. The comparison happens in CaptureUserWidths. A difference stores the current width, while equality removes any remembered one. The removal matters because a user who shrinks a column back to its fitted size, or refits it, has given up the special width and should get normal fitting again.

Take a column fitted to 60 that the user drags to 140. Under the present lines, opening a file whose contents need 75 leaves it at 75. Under the new lines the capture sees 140 against 60 and stores 140; the open then fits the column to 75, records 75, and sets the width back to 140. A neighbouring column fitted to 50 and left alone compares equal, nothing is stored for it, and it simply takes whatever the new file needs, say 90.

On the next open the first column measures 140 against a recorded 75, so 140 stays remembered without further action from the user. Recording the fit before applying the remembered width is essential here. If I recorded 140 as the fitted width, the following capture would see equality and drop the user's choice after only one file.

The capture has to run before anything that may rebuild the columns, so in OnSQFileOpened it comes ahead of InitProperties and the notification. It also runs in OnSQFileClosed, before the descriptors are trimmed, because the grid may well recreate its columns between a close and the next open, and the close is the last moment when the widths are surely the ones the user saw.

Running it in both places creates a trap. If the columns are recreated with a standard width after the close, a second comparison at open time would mistake that standard width for a user's choice. So the capture empties m_fittedWidths when it finishes, and each recorded fit is compared only once. After a normal close, the capture at open time finds no recorded fits and leaves m_userWidths as it is; when a file is opened without a close, it does the real work.

I considered adding an optional behaviour to AutoFitColumns itself, but its forced form means "resize everything", and other callers probably rely on that. AutoFitColumns(bool) keeps its signature and meaning and passes false to a private FitColumns, which takes the extra choice; only OnSQFileOpened passes true. A forced fit from elsewhere is thus still complete, and since it records fresh fitted widths, the next capture sees equality and forgets the old choice.

Putting the widths back inside the same loop, instead of in a second pass after the fit, keeps everything within one BeginUpdate and EndUpdate pair. The grid then should not show the fitted width briefly before jumping to the remembered one.

Initialize is different from opening a file. It calls SetDefault and ApplyTo on the configuration, which is a deliberate return to the starting layout, so I clear both dictionaries before that happens. Clearing the fitted widths as well matters for a column that the configuration then hides: a stale record would otherwise be compared with whatever width the configuration gave it.

Hidden columns need no special case. The fit skips them, so they get no new record after an open, and a width remembered earlier survives until a later open finds the column visible. Dictionary keys combine the band index with the column key, because the fit already walks all bands and two bands could in principle use the same column key.

One thing still has to be checked in the running grid: that reading col.Width right after PerformAutoResize, inside the update block, gives the settled value. If the layout were also set to stretch columns to the control's width, the stretched width could look like a manual one. I also accept that a width set by other code after the fit is treated like the user's, since someone chose it either way.

Tests should pin down these cases. After a fit, changing one column and calling OnSQFileOpened keeps that width while another visible column is refitted; the same holds with OnSQFileClosed in between, and over two opens in a row. Setting the width back to the fitted value makes the next open fit the column again. AutoFitColumns(true) still resizes a manually widened column, and Initialize leaves no remembered width to reappear at the next open.

@@ -6,7 +6,9 @@
  * grid's multiplier, or supplies an element symbol for an extra column that has no backing
  * DataColumn. Initialize and OnSQFileOpened build the descriptors first, raise a
  * PropertyDescriptorAdded notification between BeginUpdate and EndUpdate, and then auto-size the
- * columns; OnSQFileClosed trims the descriptor set.
+ * columns; OnSQFileClosed trims the descriptor set. A column whose width no longer matches its last
+ * automatic fit is taken to have been sized by the user, and OnSQFileOpened puts that width back
+ * after fitting the columns to the new file.
  */
 using System;
 using System.Data;
@@ -206,6 +208,16 @@
        /// on every GetItemProperties call.
        /// </summary>
        private PropertyDescriptorCollection m_properties;
+       /// <summary>
+       /// Width of each column right after its last automatic fit, by GetWidthKey. A column that
+       /// has another width later was resized by something else, normally the user.
+       /// </summary>
+       private Dictionary<string, int> m_fittedWidths;
+       /// <summary>
+       /// Widths chosen by the user, by GetWidthKey; they outlive a file close so that the next
+       /// file open can put them back.
+       /// </summary>
+       private Dictionary<string, int> m_userWidths;
        private SQBasicParamGridControl m_grid;
        #region == Tracing ==
        private const string CatBase = "SQBasicParamView";
@@ -223,6 +235,8 @@
        {
            m_grid = grid;
            m_properties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+           m_fittedWidths = new Dictionary<string, int>();
+           m_userWidths = new Dictionary<string, int>();
        }
 
        ~SQBasicParamView()
@@ -261,6 +275,10 @@
            m_grid.BeginUpdate();
            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
            m_grid.EndUpdate();
+           // The default configuration is a fresh start, so widths remembered from an earlier
+           // layout must not come back on the next file open.
+           m_fittedWidths.Clear();
+           m_userWidths.Clear();
            m_grid.Config.SetDefault(false);
            m_grid.Config.ApplyTo(m_grid);
            AutoFitColumns(true);
@@ -308,6 +326,15 @@
        /// </summary>
        internal void AutoFitColumns(bool forceall)
        {
+           FitColumns(forceall, false);
+       }
+
+       /// <summary>
+       /// Does the work of AutoFitColumns. With keepUserWidths a resized column that has a
+       /// remembered user width gets that width back within the same grid update.
+       /// </summary>
+       private void FitColumns(bool forceall, bool keepUserWidths)
+       {
            Trace.WriteLineIf(TraceSettings.TraceInfo, "Enter - AutoFitColumns", CatEnter);
            try {
                m_grid.BeginUpdate();
@@ -317,12 +344,66 @@
                            if (forceall || !ColumnState.WidthUpdated(col)) {
                                col.PerformAutoResize(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
                                ColumnState.SetWidthUpdated(col, true);
+                               // The fitted width is recorded before the user width is applied;
+                               // otherwise the next capture would see no difference and forget
+                               // the user's choice.
+                               m_fittedWidths[GetWidthKey(col)] = col.Width;
+                               if (keepUserWidths) {
+                                   ApplyUserWidth(col);
+                               }
                            }
                    }
                }
            } finally {
                m_grid.EndUpdate();
                Trace.WriteLineIf(TraceSettings.TraceInfo, "Finish - AutoFitColumns", CatFinish);
+           }
+       }
+
+       /// <summary>
+       /// Column keys are unique only within one band, so the band index is part of the key.
+       /// </summary>
+       private static string GetWidthKey(Infragistics.Win.UltraWinGrid.UltraGridColumn col)
+       {
+           return col.Band.Index.ToString() + ":" + col.Key;
+       }
+
+       /// <summary>
+       /// Compares every fitted column with the width its last fit gave it. A different width is
+       /// remembered as the user's; an equal one drops what was remembered, so a column brought
+       /// back to its fitted width is fitted normally again.
+       /// </summary>
+       private void CaptureUserWidths()
+       {
+           Trace.WriteLineIf(TraceSettings.TraceInfo, "Enter - CaptureUserWidths", CatEnter);
+           foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in m_grid.DisplayLayout.Bands) {
+               foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in band.Columns) {
+                   string key = GetWidthKey(col);
+                   int fittedWidth;
+                   if (!m_fittedWidths.TryGetValue(key, out fittedWidth)) {
+                       continue;
+                   }
+                   if (col.Width == fittedWidth) {
+                       m_userWidths.Remove(key);
+                   } else {
+                       m_userWidths[key] = col.Width;
+                   }
+               }
+           }
+           // Each fit is compared only once. The grid may recreate its columns between a file
+           // close and the next open, and their initial widths are not the user's choice.
+           m_fittedWidths.Clear();
+           Trace.WriteLineIf(TraceSettings.TraceInfo, "Finish - CaptureUserWidths", CatFinish);
+       }
+
+       /// <summary>
+       /// Leaves the column as it is when no user width is remembered for it.
+       /// </summary>
+       private void ApplyUserWidth(Infragistics.Win.UltraWinGrid.UltraGridColumn col)
+       {
+           int userWidth;
+           if (m_userWidths.TryGetValue(GetWidthKey(col), out userWidth)) {
+               col.Width = userWidth;
            }
        }
 
@@ -350,22 +431,29 @@
        }
        #region === On[Event] ===
        /// <summary>
-       /// Same sequence as Initialize but without resetting or reapplying the grid configuration.
+       /// Same sequence as Initialize but without resetting or reapplying the grid configuration,
+       /// and columns sized by the user keep their width while all others are fitted.
        /// </summary>
        internal void OnSQFileOpened()
        {
            Trace.WriteLineIf(TraceSettings.TraceInfo, "Enter - OnSQFileOpened", CatEnter);
+           // A file can be opened without a close before it, so the widths are captured here too,
+           // before the notification lets the grid rebuild its columns.
+           CaptureUserWidths();
            InitProperties();
             m_grid.BeginUpdate();
             OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
             m_grid.EndUpdate();
-            AutoFitColumns(true);
+            FitColumns(true, true);
            Trace.WriteLineIf(TraceSettings.TraceInfo, "Finish - OnSQFileOpened", CatFinish);
        }
 
        internal void OnSQFileClosed()
        {
            Trace.WriteLineIf(TraceSettings.TraceInfo, "Enter - OnSQFileClosed", CatEnter);
+           // The columns still have the widths the user last saw, so they are captured before the
+           // descriptors behind them go away.
+           CaptureUserWidths();
            // Descriptors are trimmed rather than rebuilt; InitProperties adds the missing ones
            // back on the next file open.
            ClearProperties(m_properties);
